Several of the wrapper tests can pass even when a read lands on the wrong bit or channel. The bit tests set one output and look at it plus at most one neighbour. The group test samples two bits. The analog tests write a single channel, or the same value to every channel. So a wrapper that shifts a bit index, ignores the channel argument or fills every entry from one channel would still pass, and a failed write in the ReadAI_All setup loop is silently ignored. The tests should check every bit and channel involved, and no existing check should be loosened.

The class drives the wrapper by writing outputs and reading them back, and each test is named after the behaviour it claims to prove. Looking at what each one actually compares, most only touch the single position they wrote. DOBitOn2057IsReadOn2053 sets DO5 of group 2 and checks DO5 and DO4 on index 2 + 8. After clearing DO5 it checks only DO5 again. DIOBitOn2054IsReadBackOn2054 is even narrower: it sets and clears bit 7 of group 3 and reads only bit 7. If ReadDIBit ignored its bit argument and returned, say, "any bit set in the group", DIOBitOn2054IsReadBackOn2054 would still pass.

GroupCallsReadWhatWasWritten has the same gap at bit level. It writes 0x00F0 through DIO_WriteDOGroup and probes bits 4 and 3 with DIO_ReadDIBit. A bit read that was off by one in the upward direction would give 1 for bit 4 (bit 5 is set) and 0 for bit 3 (bit 4... no, bit 4 is set, so that one would catch it). But a read that is wrong only on bits other than 3 and 4 slips through easily. The 0xA5C3 written through WriteDOGroup is only compared as a whole group and never bit by bit.

The analog tests share the weakness at channel level. AOWrittenOn2024IsReadOn2017 writes 5.0 to channel 2 and reads channel 2, so a ReadAI_Ch that ignored its channel and returned the last value written would pass. AnalogCallsConvertBetweenHexAndValue passes chIndex 3 in and checks that 3 comes back. Since the variable starts at 3, that check cannot fail even if the call never touches it. The 16384 that comes back could also have come from any channel.

ReadAIAllReadsEightOrSixteenChannels writes 2047 to all 16 channels and then samples entries 7, 8 and 15. With identical data everywhere, an implementation that copied one channel into every entry would pass. Mode 0 is supposed to fill entries 0 to 7 and leave the rest, but only entry 8 is checked for being untouched. The return value of WriteAOHex inside the loop is also discarded, although the other tests assert that the same call returns 0. A failed write there would only show up if it happened to hit channel 7 or 15.

The remedy is to make each test distinguish positions. For the bit tests, I loop over all 16 bits of the group and expect 1 only at the written bit, then 0 everywhere after clearing. The width of 16 follows from the file itself: 0xA5C3 is written as one group value and uses all 16 bits. I keep the explicit DO4, DO5 and bit 7 asserts rather than folding them into the loops. The task forbids dropping checks, and the explicit lines still document the intent.

For the group test, I compare ReadDIBit on index 1 + 8 bit by bit against (0xA5C3 >> bit) & 1. That pattern is deliberately mixed, so a shifted or reversed bit index cannot match it. Example: with the pattern 0xA5C3, bit 0 is 1, bit 2 is 0 and bit 15 is 1. A read that returned bit + 1 would give 1 for bit 0 (bit 1 is set) but 0 for bit 1 (bit 2 is clear), so the loop fails where the old two probes would not even look. Using ReadDIBit on the +8 index relies on that page mirroring the group bits, as the DOBit test already assumes for the same call. The same loop runs for DIO_ReadDIBit against 0x00F0, expecting exactly bits 4 to 7.

For analog channels, the cheapest discriminating change is a second channel with a different value on the same group. In the AO test, channel 3 gets -5.0. I read channel 3 and expect -5.0, then read channel 2 again and expect 5.0, which also checks that the second write did not overwrite the first. In the hex test, channel 4 gets 8192. Under the 0 ~ +20 mA code 0x1A at 16 bits, the existing test already maps 16384 to 10.0, so 8192 should convert to 5.0 within the same 0.01 tolerance. I set chIndex to 4, read, and expect 4 and 8192. I then set it back to 3 and expect 16384 again. The round trip through 3 now actually tests selection, because channel 4 holds different data.

For ReadAI_All, I need values that differ by channel without dropping the existing expectations. Entries 7 and 15 must still read 1.0, and entry 8 must still read 0 after mode 0. Alternating 0 on even channels would make the entry 8 check pass trivially, so that would loosen it. Instead, even channels get 1023 and odd channels keep 2047. Channels 7 and 15 are odd, so they still read 1.0. Entry 8 would read about 0.5 if mode 0 wrongly filled it, so that check stays sharp.

The expected value per channel is hex / 2047. That rests on the type code 0x0A probably scaling linearly through zero, which is what 2047 giving 1.0 here suggests. It is also how the 16-bit current range behaves in the hex test. For 1023 that gives about 0.49976, well within the 0.001 tolerance used for entry 7. I use an if/else with literal 1023 and 2047 rather than a computed short, because I don't want to guess the exact integer type WriteAOHex takes for its hex argument. Literals convert to whatever it is, as the existing calls show. For the same reason, the bit loops use a byte counter, which widens implicitly to any wider integer parameter.

After mode 0, entries 0 to 7 are compared with their expected values and entries 8 to 15 must be exactly 0. Before mode 1, I replace aiFloat with a fresh array. Otherwise entries 0 to 7 would still hold the mode 0 results, and the mode 1 check on them would prove nothing. Then all 16 entries are compared, with entry 15 still asserted explicitly.

The header comment claims that a matching read returns the same data. It gains a sentence saying every bit and channel involved is checked, so it stays true. The class-level note about slots is unaffected, since every new write stays in the slot its test already owns. No test name changes, and no assertion is weakened or removed. The only behavioural difference for anyone running the suite is that a wrapper which mixes up bits or channels now fails.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the pac8172W wrapper by writing outputs through one call and checking
  * that a matching read returns the same data. Write-only pages are read back at the group index
- * plus 8, while the DIO calls read back at the same index. Analog tests also check the conversion
- * from raw hex to engineering units.
+ * plus 8, while the DIO calls read back at the same index. Every bit of a group and every channel
+ * involved is checked, not just the one written, so a read that lands on the wrong bit or channel
+ * fails. Analog tests also check the conversion from raw hex to engineering units.
  */
 using System.Text;
 using Xunit;
@@ -33,11 +34,20 @@
         {
             // Port index 1, group index 2, DO5; the 2053 page reads group index + 8.
             pac8172W.WriteDOBit(1, 1, 2, 5, 1);
-            // Only DO5 was set, so the neighbouring DO4 must still read 0.
+            // Only DO5 was set, so every other bit of the group, including the neighbouring DO4,
+            // must still read 0.
             Assert.Equal(1, pac8172W.ReadDIBit(1, 1, 2 + 8, 5));
             Assert.Equal(0, pac8172W.ReadDIBit(1, 1, 2 + 8, 4));
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Assert.Equal(bit == 5 ? 1 : 0, pac8172W.ReadDIBit(1, 1, 2 + 8, bit));
+            }
             pac8172W.WriteDOBit(1, 1, 2, 5, 0);
             Assert.Equal(0, pac8172W.ReadDIBit(1, 1, 2 + 8, 5));
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Assert.Equal(0, pac8172W.ReadDIBit(1, 1, 2 + 8, bit));
+            }
         }
 
         [Fact]
@@ -45,8 +55,17 @@
         {
             pac8172W.DIO_WriteDOBit(2, 0, 3, 7, 1);
             Assert.Equal(1, pac8172W.ReadDIBit(2, 0, 3, 7));
+            // Only bit 7 was set, so every other bit of the group must read 0.
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Assert.Equal(bit == 7 ? 1 : 0, pac8172W.ReadDIBit(2, 0, 3, bit));
+            }
             pac8172W.DIO_WriteDOBit(2, 0, 3, 7, 0);
             Assert.Equal(0, pac8172W.ReadDIBit(2, 0, 3, 7));
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Assert.Equal(0, pac8172W.ReadDIBit(2, 0, 3, bit));
+            }
         }
 
         [Fact]
@@ -57,6 +76,12 @@
             Assert.Equal(0, pac8172W.WriteAOFloat(3, 1, 4, 12, 2, 48 + 3, 5.0f, 0));
             Assert.Equal(0, pac8172W.ReadAI_Ch(3, 1, 4 + 8, 12, 1 + 7, 2, ref data));
             Assert.Equal(5.0f, data, 0.01f);
+            // Channel 3 on the same group gets -5.0, so each read must pick its own channel.
+            Assert.Equal(0, pac8172W.WriteAOFloat(3, 1, 4, 12, 3, 48 + 3, -5.0f, 0));
+            Assert.Equal(0, pac8172W.ReadAI_Ch(3, 1, 4 + 8, 12, 1 + 7, 3, ref data));
+            Assert.Equal(-5.0f, data, 0.01f);
+            Assert.Equal(0, pac8172W.ReadAI_Ch(3, 1, 4 + 8, 12, 1 + 7, 2, ref data));
+            Assert.Equal(5.0f, data, 0.01f);
         }
 
         [Fact]
@@ -65,10 +90,19 @@
             pac8172W.WriteDOGroup(4, 0, 1, 0xA5C3);
             // Index 9 is group 1 plus 8, so the read returns the same 0xA5C3 pattern.
             Assert.Equal(0xA5C3, pac8172W.ReadDIGroup(4, 0, 1 + 8));
+            // Each bit read on the same index must match the written pattern bit for bit.
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Assert.Equal((0xA5C3 >> bit) & 1, pac8172W.ReadDIBit(4, 0, 1 + 8, bit));
+            }
             pac8172W.DIO_WriteDOGroup(4, 1, 6, 0x00F0);
             Assert.Equal(0x00F0, pac8172W.DIO_ReadDIGroup(4, 1, 6));
             Assert.Equal(1, pac8172W.DIO_ReadDIBit(4, 1, 6, 4));
             Assert.Equal(0, pac8172W.DIO_ReadDIBit(4, 1, 6, 3));
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Assert.Equal((0x00F0 >> bit) & 1, pac8172W.DIO_ReadDIBit(4, 1, 6, bit));
+            }
             // Both status calls on group index 9 are expected to return 0, unlike the data read
             // there, which returned 0xA5C3.
             Assert.Equal(0, pac8172W.ReadInputGroupStatus(4, 0, 9));
@@ -88,6 +122,18 @@
             // 0x1A is 0 ~ +20 mA.
             pac8172W.AIHexToFloat(aiHex, 0x1A, 16, ref value);
             Assert.Equal(10.0f, value, 0.01f);
+            // Channel 4 gets a different value, so a read that ignores chIndex cannot pass.
+            Assert.Equal(0, pac8172W.WriteAOHex(5, 0, 0, 16, 4, 8192, 0));
+            chIndex = 4;
+            Assert.Equal(0, pac8172W.ReadAIHex(5, 0, 8, 16, ref chIndex, ref aiHex));
+            Assert.Equal(4, chIndex);
+            Assert.Equal(8192, aiHex);
+            pac8172W.AIHexToFloat(aiHex, 0x1A, 16, ref value);
+            Assert.Equal(5.0f, value, 0.01f);
+            chIndex = 3;
+            Assert.Equal(0, pac8172W.ReadAIHex(5, 0, 8, 16, ref chIndex, ref aiHex));
+            Assert.Equal(3, chIndex);
+            Assert.Equal(16384, aiHex);
         }
 
         [Fact]
@@ -95,20 +141,45 @@
         {
             short[] typeCode = new short[16];
             float[] aiFloat = new float[16];
+            float[] expected = new float[16];
             for (short ch = 0; ch < 16; ch++)
             {
                 typeCode[ch] = 0x0A;
-                // Every one of the 16 channels on group 7 gets 2047, which is read back as 1.0
-                // through group index 15 (7 + 8).
-                pac8172W.WriteAOHex(6, 1, 7, 12, ch, 2047, 0);
+                // The 16 channels on group 7 alternate between 1023 on even channels and 2047 on
+                // odd ones, read back through group index 15 (7 + 8) as about 0.5 and 1.0, so an
+                // entry filled from the wrong channel is caught.
+                if (ch % 2 == 0)
+                {
+                    expected[ch] = 1023 / 2047.0f;
+                    Assert.Equal(0, pac8172W.WriteAOHex(6, 1, 7, 12, ch, 1023, 0));
+                }
+                else
+                {
+                    expected[ch] = 1.0f;
+                    Assert.Equal(0, pac8172W.WriteAOHex(6, 1, 7, 12, ch, 2047, 0));
+                }
             }
 
             Assert.Equal(0, pac8172W.ReadAI_All(6, 1, 15, 12, 0, typeCode, aiFloat));
             Assert.Equal(1.0f, aiFloat[7], 0.001f);
-            // With mode 0, only entries 0 to 7 are filled, so entry 8 keeps its initial 0.
+            for (short ch = 0; ch < 8; ch++)
+            {
+                Assert.Equal(expected[ch], aiFloat[ch], 0.001f);
+            }
+            // With mode 0, only entries 0 to 7 are filled, so entries 8 to 15 keep their initial 0.
             Assert.Equal(0.0f, aiFloat[8]);
+            for (short ch = 8; ch < 16; ch++)
+            {
+                Assert.Equal(0.0f, aiFloat[ch]);
+            }
+            // Start mode 1 from a cleared array so entries 0 to 7 are really read again.
+            aiFloat = new float[16];
             Assert.Equal(0, pac8172W.ReadAI_All(6, 1, 15, 12, 1, typeCode, aiFloat));
             Assert.Equal(1.0f, aiFloat[15], 0.001f);
+            for (short ch = 0; ch < 16; ch++)
+            {
+                Assert.Equal(expected[ch], aiFloat[ch], 0.001f);
+            }
         }
 
         [Fact]
